When the OAuthApi section is missing, or its Authority is empty or not an absolute URI, the login endpoint answers 401 "Ошибка авторизации", exactly as it does for a wrong password. Clients then blame their credentials for a service misconfiguration, and operators get no sign of the fault. Login should report a server-side error when its own configuration is unusable, while bad credentials still get 401.

Today the constructor binds the OAuthApi section with Get, which returns null when the section is absent. LoginAsync dereferences _authSettings.Authority inside a try block whose catch turns every exception into Unauthorized("Ошибка авторизации"). So a missing section gives a NullReferenceException, which is caught and answered with 401. An empty or relative Authority probably makes LoginDiscovery fail in the same way, with the same 401. The constructor comment even describes this as expected behaviour. The status code therefore tells the caller that they are at fault when the service itself is broken.

I want to check the configuration in LoginAsync before the try block. I do not want the check in the constructor. Throwing there would break every action, including PostAsync, which never reads _authSettings. The check covers a null _authSettings, a null or blank Authority, and an Authority that Uri.TryCreate with UriKind.Absolute rejects. Authority is passed straight to LoginDiscovery, so it is probably a string, and that is what the check assumes. When the check fails, the action writes a line to the console in the same way PostAsync reports its failures. It then returns StatusCode(StatusCodes.Status500InternalServerError, ...) with a short Russian message that matches the existing error text. I am deliberately not trying to tell an unreachable Authority apart from bad credentials. I cannot be sure which exception types LoginDiscovery throws, so everything inside the try keeps its current 401 behaviour.

Take a request whose body has any user name and password, while the OAuthApi section is absent. Now the NullReferenceException is swallowed and the response is 401 with "Ошибка авторизации". After the change the response is 500 with "Сервис авторизации не настроен", and no discovery request is attempted. If Authority is "not a uri", the request currently reaches LoginDiscovery and probably ends in the same 401. After the change, TryCreate returns false and the answer is 500. With a valid absolute Authority and a wrong password, the result stays 401 "Ошибка авторизации", because that path is untouched.

Two comments become false and must be corrected. One is the constructor comment saying the login action answers 401 when the section is absent. The other is the comment at the top of the try block saying any failure becomes 401. The first should state that the check happens in the login action and that the constructor stays lenient. The second should say that only credential and Authority errors still map to 401.

A test should cover four cases. With no OAuthApi section, LoginAsync returns an ObjectResult with status 500. With a relative Authority, it returns 500. With a valid Authority but a failing LoginDiscovery, it still returns UnauthorizedObjectResult with the original message. The last case pins down that PostAsync keeps working when the section is absent.

@@ -40,8 +40,9 @@
             _emailSender = emailSender;
 
             // The settings are bound anew for every controller instance. Get returns null when the
-            // OAuthApi section is absent, and the login action then fails on Authority and answers
-            // 401.
+            // OAuthApi section is absent; the login action checks for that, and for a missing or
+            // malformed Authority, and answers 500 instead of treating it as a credentials failure.
+            // The constructor does not throw, so the other actions keep working without the section.
             _authSettings = configuration.GetSection("OAuthApi").Get<OauthApiSettings>();
         }
 
@@ -66,8 +67,19 @@
         [HttpPost("login")]
         public async Task<ActionResult<string>> LoginAsync([FromBody] UserCredentials user)
         {
-            // Any failure, including bad credentials and an unreachable Authority, is turned into
-            // the same error string with status 401.
+            // A missing OAuthApi section or an Authority that is not an absolute URI is a fault of
+            // the service configuration, not of the caller, so it is reported with status 500
+            // before any request to the Authority is attempted.
+            if (_authSettings == null
+                || string.IsNullOrWhiteSpace(_authSettings.Authority)
+                || !Uri.TryCreate(_authSettings.Authority, UriKind.Absolute, out _))
+            {
+                Console.WriteLine("OAuthApi:Authority is not configured or is not an absolute URI");
+                return StatusCode(StatusCodes.Status500InternalServerError, "Сервис авторизации не настроен");
+            }
+
+            // Any other failure, including bad credentials and an unreachable Authority, is turned
+            // into the same error string with status 401.
             try
             {
                 // A discovery client is built on each request from the Authority and a fixed pair
